The combat tests check what a crab's death leaves behind almost only for a crab killed by one 100-damage shot to the Body. A crab also dies when it loses a second leg, yet nothing checks that this death gives its XP, leaves a corpse that can be raided and sinks away, or takes the feet with it. Please hold both kinds of death to the same checks. Also pin that lost legs count per crab, and that badly hurt legs which still stand do not kill. Otherwise a fault in the leg path alone goes unnoticed.

The comment over the class sets out the rules this suite is meant to hold: a leg drops at 0, two lost legs kill, and a kill gives XP and leaves a corpse to raid that sinks and is removed. So there are two ways to die and one set of consequences. The tests that follow the consequences take only one of those ways. The XP and raid test, the unraided corpse test and the feet test each kill with the same call, a shot of 100 at the Body.

That leaves a real hole. Death by a lost leg is probably decided by different logic from death by an empty Body, because something has to notice that a limb has gone and count it. If that logic marks the creature dead but skips the XP, or never starts the corpse's lifetime, the three tests still pass, since none of them goes near it. The consequences belong to death itself, so they ought to be checked for each way of reaching it.

The simplest answer is to copy each of the three tests and change the shot. I don't want that. The bodies would be identical apart from one call, and the copies would drift the first time someone adjusts a wait. xUnit already has the right tool: a Theory fed by MemberData runs the same body once per row, and the three tests keep their names and their assertions.

A row needs two things: which segments to empty, in order, and how much damage empties each. I put the rows in Deaths: the Body at 100, then Leg_FL with Leg_BR at 25, then Leg_FL with Leg_FR at 25. Two leg pairs are worth having because a fault could depend on which legs go, for example one on each side of the body against both front ones. InlineData is awkward here, since an array argument followed by a number doesn't read well in an attribute, so a small iterator method is clearer. It needs System.Collections.Generic for its return type.

The shooting itself goes into a helper, Kill. It asserts that the crab is alive before every shot and dead after the last. That matters for the leg rows. Without the check in the loop, a crab that wrongly died on its first lost leg would still satisfy every later assertion, and the row would claim to cover two-leg death while covering something else.

Take the XP test as an example. Under the present lines there is one run: 100 damage on the Body, isDead is true, the text reads "+1 XP", and xp is one above the value read earlier. Under the new lines there are three runs. In the second, 25 damage goes to Leg_FL, Kill finds the crab still alive, 25 goes to Leg_BR, and the same three assertions must hold. If each lost leg paid out, xp would end two higher and the run would fail, which is exactly the kind of slip a Body shot cannot expose.

The unraided corpse test gains from the same rows. It waits 5 seconds for the body to settle, notes its height, then runs the corpse's whole lifetime and expects it to have sunk by more than a unit. A corpse short of two legs may come to rest differently, but because the height is taken after the settling wait, the comparison stays fair. I leave the wait and the threshold alone.

In the feet test the kill sits inside the logged block, after the crab has walked, so calling Kill there keeps the later check that no exception was logged over both shots as well. That is useful: dropping a leg while feet are still being driven is a likely spot for a missing reference. The assertion that Feet is gone after death now applies to all three rows.

Beyond the shared consequences, I want one test that looks at the moment of death for each row. EveryDeathStopsTheCrabAndTakesItsPartsOutOfPlay takes hold of the parts that the row doesn't shoot, kills the crab, and expects the corpse to be named "Dead Crab", the brain to be disabled, and every one of those parts to compare equal to null. For the Body row the untouched parts are the three named legs; for Leg_FL with Leg_BR they are the Body and Leg_FR. I only look at untouched parts, because a leg that has already dropped may well be handled separately, and this test shouldn't take a position on that.

The parts must be fetched while the crab is alive, since looking them up afterwards could fail for the very reason I'm checking. The test first asserts that they are not null, so the later null check can't pass on a lookup that found nothing.

The leg rule has two more edges. The first is whose legs are counted. A count kept in the wrong place would add up lost legs across the whole scene. With two crabs 20 units apart, one Leg_FL lost from each makes two lost legs in total, and neither crab may die or give XP. Then Leg_BR on the first kills that crab alone: xp rises by one, while the second stays alive, enabled and named "Crab". Taking Leg_BR from the second as well brings xp to two above the start.

The second edge is hurt against lost. Dealing 24 to each of three legs leaves each at 1 health and still active. That is 72 damage in all, more than the 50 it takes to remove two legs outright, so a rule that worked from summed leg damage would kill the crab here. The correct rule leaves it alive. After that, 1 damage on Leg_FR and 1 on Leg_BR must kill, and Kill checks that the crab survives the first of those two.

These numbers rest on a level 1 crab whose legs hold 25 and whose Body holds 100. I write them out in the rows rather than reading them from the creature, so that a change in balance shows up as a failure to be looked at instead of passing silently. The test with 24 damage states the same figure from the other side, by expecting exactly 1 left.

The cost is run time, as the corpse tests step through many simulated seconds and now do so three times each. I think three rows is a fair price for that; adding every possible pair of legs would lengthen the run without saying much more. No existing check goes away: the Body shot remains the first row everywhere, and the explicit isDead assertion in the XP test stays beside the one in Kill. The opening comment gains a sentence saying that the tests of what a death leaves behind run once per row of Deaths, so a reader who meets a Theory knows where its arguments come from.

@@ -4,8 +4,10 @@
  * calls TakeDamage and then steps one frame. Segment damage flows into CreatureHealth's segments
  * and the HUD health. Outcomes are read from the brain's behaviour state, isDead, the ragdoll's
  * HUD and interact options, and the scene after time is run forward. Universe alien settings
- * change only creatures spawned after they are set.
+ * change only creatures spawned after they are set. The tests of what a death leaves behind run
+ * once for each row of Deaths, so a Body kill and a two-leg kill are held to the same checks.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,28 @@
 // that sinks and is removed; the universe's alien settings scale health and bite.
 public class CreatureCombatTests
 {
+	// The ways to kill a level 1 crab: the segments to empty, in order, and the damage that
+	// empties each. The Body holds 100 and kills alone; a leg holds 25 and two must go.
+	public static IEnumerable<object[]> Deaths()
+	{
+		yield return new object[] { new[] { "Body" }, 100 };
+		yield return new object[] { new[] { "Leg_FL", "Leg_BR" }, 25 };
+		yield return new object[] { new[] { "Leg_FL", "Leg_FR" }, 25 };
+	}
+
+	// Shoots each named segment once, in order. The crab has to live until the last shot, so a
+	// two-leg kill cannot pass by dying on the first leg.
+	private static void Kill(LandCreatureBrain crab, string[] segments, int damage)
+	{
+		var health = crab.GetComponent<CreatureHealth>();
+		foreach (string name in segments)
+		{
+			Assert.False(health.isDead);
+			CreatureWorld.Shoot(CreatureWorld.Segment(crab, name), damage);
+		}
+		Assert.True(health.isDead);
+	}
+
 	[Fact]
 	public void ShotLegsDropAtZeroAndTheSecondLostLegKills()
 	{
@@ -59,8 +83,80 @@
 		Assert.True(frontRight == null);
 	}
 
-	[Fact]
-	public void AKillGivesXPAndLeavesACorpseToRaidThatSinksAway()
+	[Theory]
+	[MemberData(nameof(Deaths))]
+	public void EveryDeathStopsTheCrabAndTakesItsPartsOutOfPlay(string[] segments, int damage)
+	{
+		TestWorld.Reset();
+		CreatureWorld.Launch();
+		LandCreatureBrain crab = CreatureWorld.Spawn(Player.Transform.position + new Vector3(0f, 0f, 40f), null);
+		// The parts that are not shot are fetched while the crab lives, to see its death take them.
+		AttackableSegment[] untouched = new[] { "Body", "Leg_FL", "Leg_FR", "Leg_BR" }
+			.Except(segments)
+			.Select(name => CreatureWorld.Segment(crab, name))
+			.ToArray();
+		Assert.All(untouched, part => Assert.True(part != null));
+
+		Kill(crab, segments, damage);
+		Assert.Equal("Dead Crab", crab.GetComponent<CreatureRagdoll>().hudName);
+		Assert.False(crab.enabled);
+		Assert.All(untouched, part => Assert.True(part == null));
+	}
+
+	[Fact]
+	public void LostLegsCountOnlyAgainstTheCrabThatLostThem()
+	{
+		TestWorld.Reset();
+		CreatureWorld.Launch();
+		uint xp = UserStats.PlayerAvatar.profile.xp;
+		Vector3 at = Player.Transform.position + new Vector3(0f, 0f, 40f);
+		LandCreatureBrain first = CreatureWorld.Spawn(at, null);
+		LandCreatureBrain second = CreatureWorld.Spawn(at + new Vector3(20f, 0f, 0f), null);
+
+		// Two legs are lost here, but one from each crab, so neither dies.
+		CreatureWorld.Shoot(CreatureWorld.Segment(first, "Leg_FL"), 25);
+		CreatureWorld.Shoot(CreatureWorld.Segment(second, "Leg_FL"), 25);
+		Assert.False(first.GetComponent<CreatureHealth>().isDead);
+		Assert.False(second.GetComponent<CreatureHealth>().isDead);
+		Assert.Equal(xp, UserStats.PlayerAvatar.profile.xp);
+
+		// The first crab's second lost leg kills that crab alone.
+		Kill(first, new[] { "Leg_BR" }, 25);
+		Assert.Equal(xp + 1, UserStats.PlayerAvatar.profile.xp);
+		Assert.False(second.GetComponent<CreatureHealth>().isDead);
+		Assert.True(second.enabled);
+		Assert.Equal("Crab", CreatureWorld.Segment(second, "Body").hudName);
+
+		Kill(second, new[] { "Leg_BR" }, 25);
+		Assert.Equal(xp + 2, UserStats.PlayerAvatar.profile.xp);
+	}
+
+	[Fact]
+	public void HurtLegsKillOnlyOnceTwoAreLost()
+	{
+		TestWorld.Reset();
+		CreatureWorld.Launch();
+		LandCreatureBrain crab = CreatureWorld.Spawn(Player.Transform.position + new Vector3(0f, 0f, 40f), null);
+		var health = crab.GetComponent<CreatureHealth>();
+
+		// 24 damage leaves each leg standing on 1 health. The 72 dealt in all is more than the 50
+		// that removes two legs, so only lost legs may count, not the damage to them.
+		foreach (string name in new[] { "Leg_FL", "Leg_FR", "Leg_BR" })
+		{
+			AttackableSegment leg = CreatureWorld.Segment(crab, name);
+			CreatureWorld.Shoot(leg, 24);
+			Assert.Equal(1, health.segments[leg.segmentID].m_currentHealth);
+			Assert.True(leg.isActive);
+		}
+		Assert.False(health.isDead);
+
+		// One more damage on each of two legs drops them, and the second one kills.
+		Kill(crab, new[] { "Leg_FR", "Leg_BR" }, 1);
+	}
+
+	[Theory]
+	[MemberData(nameof(Deaths))]
+	public void AKillGivesXPAndLeavesACorpseToRaidThatSinksAway(string[] segments, int damage)
 	{
 		TestWorld.Reset();
 		CreatureWorld.Launch();
@@ -69,8 +165,8 @@
 		LandCreatureBrain crab = CreatureWorld.Spawn(Player.Transform.position + new Vector3(0f, 0f, 40f), null);
 		var corpse = crab.GetComponent<CreatureRagdoll>();
 
-		// 100 damage on the Body kills in one shot.
-		CreatureWorld.Shoot(CreatureWorld.Segment(crab, "Body"), 100);
+		// However many shots it takes, it is one kill and gives 1 XP.
+		Kill(crab, segments, damage);
 		Assert.True(crab.GetComponent<CreatureHealth>().isDead);
 		Assert.Equal("+1 XP", PlayerXP.Me.GetComponent<Text>().text);
 		Assert.Equal(xp + 1, UserStats.PlayerAvatar.profile.xp);
@@ -91,14 +187,15 @@
 		Assert.True(LevelWorld.RunUntil(() => crab == null, 16f));
 	}
 
-	[Fact]
-	public void AnUnraidedCorpseSinksAfterItsLifetime()
+	[Theory]
+	[MemberData(nameof(Deaths))]
+	public void AnUnraidedCorpseSinksAfterItsLifetime(string[] segments, int damage)
 	{
 		TestWorld.Reset();
 		CreatureWorld.Launch();
 		LandCreatureBrain crab = CreatureWorld.Spawn(Player.Transform.position + new Vector3(0f, 0f, 40f), null);
 		var corpse = crab.GetComponent<CreatureRagdoll>();
-		CreatureWorld.Shoot(CreatureWorld.Segment(crab, "Body"), 100);
+		Kill(crab, segments, damage);
 		// The 5-second wait lets the body settle before its height is taken.
 		StandIn.Run(5f);
 		float y = crab.transform.position.y;
@@ -133,8 +230,9 @@
 		Assert.True(strong.brain.attackDamage < 2);
 	}
 
-	[Fact]
-	public void ACrabsFeetFollowItsLegsAndSoundOnTheGroundUntilItDies()
+	[Theory]
+	[MemberData(nameof(Deaths))]
+	public void ACrabsFeetFollowItsLegsAndSoundOnTheGroundUntilItDies(string[] segments, int damage)
 	{
 		TestWorld.Reset();
 		CreatureWorld.Launch();
@@ -149,7 +247,7 @@
 			StandIn.Run(1f);
 			Assert.True(Vector3.Distance(crab.transform.Find("Leg_BR/Foot").position, feet[3].transform.position) < 1f);
 
-			CreatureWorld.Shoot(CreatureWorld.Segment(crab, "Body"), 100);
+			Kill(crab, segments, damage);
 			StandIn.Run(1f);
 			// After death the crab's Feet child is gone.
 			Assert.True(crab.transform.Find("Feet") == null);
